In the scatter map's conditional formatting settings, a color or shape edit to one band can be judged against a different band's starting state if another band's picker opens before the first one has reported its close. The edit may then go unannounced, or an untouched band may trigger a refresh. Each picker should report a change exactly when its own band's color or shape changed.

ShowColorShapePicker hands the live band to the bands view, which edits it in place, so the only way to know whether anything changed is to compare with a copy taken beforehand. That copy goes into the single field _preEditBand, while the close callback carries only the band index. BandConfigClosed then looks the band up again in _cfSpec and compares it with whatever the field holds at that moment. Nothing ties the snapshot to the popup that took it. If a second picker opens before the first one's callback has run, the field already holds the second band's copy.

Suppose band 0 starts green, band 2 is red and both have the same shape. The user turns band 0 red and goes straight to band 2's picker, whose opening stores a clone of band 2. When band 0's callback arrives under the present lines, it compares red with red and equal shapes, so hasChanged stays false and NotifySettingsUpdated is never called, although the band was edited. The reverse also happens: if band 0 is left green, green is compared with red and a notification goes out for nothing. With the snapshot held per popup, the first case compares red with green and notifies, and the second compares green with green and stays silent.

Whether the callbacks really overlap depends on how CPPopupManager orders closing and opening, for instance if closing is animated or deferred. I think that is probably possible and it still has to be checked, but this class should not rely on that order when the dependency is so easy to drop. Clearing the field on close would not help, since the overwrite happens on open. An array of snapshots by index would separate different bands, but reopening the same band early would still overwrite its entry. Locals captured by the close delegate give every opening its own copy with no state to clean up.

I also capture the band itself rather than its index. _cfSpec is a field that can be reassigned, and looking the band up again at close could pair the snapshot with a band from another spec. Passing both objects to BandConfigClosed means the comparison always concerns the band the view was given. The consequence is that an edit to a band whose spec has since been replaced is still announced, which seems acceptable because that band did change. The _preEditBand field then has no purpose, and the header comment that says snapshots live in fields has to be corrected with it.

When pickers open and close strictly one after another on the same spec, the outcome is the same as today: only color and shape count, and the notification still passes true. A test should open band 0's picker, change its color to match band 2's, open band 2's picker, and only then run band 0's close callback, expecting one notification. A companion case with no edit, where the two bands differ in color, should expect none.

@@ -4,8 +4,8 @@
  * derives a colorization kind from the data spec and the saved mode, and that kind decides which
  * rows appear. Each row pairs a setup callback, which copies the current setting into the row,
  * with an action callback that writes the edit back and calls NotifySettingsUpdated. The
- * conditional formatting rows share one spec held in _cfSpec. Popup editors keep their view and a
- * pre-edit snapshot in fields until the popup closes.
+ * conditional formatting rows share one spec held in _cfSpec. Popup editors keep their view in a
+ * field, while the band picker's pre-edit snapshot belongs to the popup it was taken for.
  */
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -32,11 +32,6 @@
         /// </summary>
         private string _optionPopupId;
         private RPEditorSettingsView _bandsView;
-        /// <summary>
-        /// Copy of the band taken when its color and shape picker opens; BandConfigClosed compares
-        /// the band against it to tell whether anything changed.
-        /// </summary>
-        private ConditionalFormattingBand _preEditBand;
 
         /// <summary>
         /// The factory is only passed on to the bands view that ShowColorShapePicker creates.
@@ -318,9 +313,11 @@
         private void ShowColorShapePicker(RPEditorSettingsBaseCell cell, int index)
         {
             // The bands view edits the live band in place, so a clone is taken first to detect
-            // changes when the popup closes.
-            _preEditBand = (ConditionalFormattingBand)_cfSpec.Bands[index].Clone();
-            _bandsView = new RPEditorBandsView(dataClientFactory, ContextId, null, null, _cfSpec.Bands[index], DashboardThemeManager.Manager(ContextId).GetTheme(WidgetProxy.ThemeId), false);
+            // changes when the popup closes. Band and clone are captured per popup, so opening
+            // another band's picker before this one reports its close cannot mix them up.
+            var band = _cfSpec.Bands[index];
+            var preEditBand = (ConditionalFormattingBand)band.Clone();
+            _bandsView = new RPEditorBandsView(dataClientFactory, ContextId, null, null, band, DashboardThemeManager.Manager(ContextId).GetTheme(WidgetProxy.ThemeId), false);
             double height = _bandsView.GetContentHeight();
             // Popup width is the cell's width, capped at 190 density-scaled units.
             double width = Math.Min(cell.CurrentWidth, NativeUIUtility.Utility().Densify(190));
@@ -328,7 +325,7 @@
             // Nothing is notified while editing; BandConfigClosed decides when the popup closes.
             CPPopupManager.Manager(ContextId).SubscribeToBeNotifiedWhenPopupCloses(id, delegate
             {
-                BandConfigClosed(index);
+                BandConfigClosed(band, preEditBand);
             });
         }
 
@@ -398,15 +395,17 @@
             this.NotifySettingsUpdated(true);
         }
 
-        private void BandConfigClosed(int bandIndex)
+        /// <summary>
+        /// Compares the band a picker edited with the copy taken when that same picker opened.
+        /// </summary>
+        private void BandConfigClosed(ConditionalFormattingBand band, ConditionalFormattingBand preEditBand)
         {
             bool hasChanged = false;
-            var config = _cfSpec.Bands[bandIndex];
             // Only color and shape are compared with the snapshot; if neither differs, nothing is
             // notified.
-            if (config.Color != this._preEditBand.Color)
+            if (band.Color != preEditBand.Color)
                 hasChanged = true;
-            if (config.Shape != this._preEditBand.Shape)
+            if (band.Shape != preEditBand.Shape)
                 hasChanged = true;
 
             if (hasChanged)
